The tests for the shared tool routines that the archive jobs depend on only cover the happy path. Several boundary and failure cases go unchecked:

- feeding quoted delimited text back in
- entries with an empty value
- loading an empty file
- the first character above Latin-1, and decoding the Base64 form back
- accelerators given in lower case
- missing text ids in files that use keys
- renaming files with no extension or with several dots
- extracting from an archive that does not exist

A regression in any of these would pass unnoticed. The suite should state these behaviours explicitly.

Today each tool has one test, and each test walks through a typical case. The string list test adds keyed entries and checks `Names`, `Values` and `ValueFromIndex`. It checks that `DelimitedText` quotes only the entry with a space. It parses a separate hand-written string with `SetDelimitedTextEx`, and it saves and loads a file with umlauts. None of it checks that the text the list itself produces can be read back by `SetDelimitedTextEx`. An archive job that stores a list as delimited text and reads it later depends on exactly that.

So the first addition takes `l.DelimitedText` while the delimiter is ';' and the list holds three entries. That text is `FUNC=MCS_DOKEDIT;"D=/tmp/a b.doc";NOKEY`. I feed it into a fresh list with `SetDelimitedTextEx(..., ';')`. The result must have three entries. `Values["D"]` must be `/tmp/a b.doc` with the space kept and no quotes, and the third entry must be `NOKEY`. The hand-written case only shows that quotes are stripped in general. This case ties the writer and the reader together.

In the same place I pin down an entry that ends in '='. The test already separates a missing key (`Values["X"]` is "") from an entry without '=' (`Names[2]` is "" and `ValueFromIndex[2]` is the whole entry). It says nothing about `LEER=`. For that entry, `Names[0]` must be `LEER`, and both `Values["LEER"]` and `ValueFromIndex[0]` must be empty. The empty results are what the existing rules give when the split happens at the first '=': the name is everything before it and the value is the nothing after it. A reader of ini-style files would most likely go wrong on exactly this edge.

The file round trip checks replacement on a second save and a `FileNotFoundException` for a missing file. It never checks the opposite edge, a file that exists but is empty. I write a zero-length file and expect `LoadFromFile` to give a list with `Count()` of 0, not an exception and not a single blank entry. A stray empty line would show up as a phantom entry with an empty name, and later lookups by index would shift.

`GetASCIIString` is tested with a Latin-1 string that passes through unchanged and a string with '€' that is encoded. '€' lies far above U+00FF, so the test does not show where the switch happens. I add a new test with "Ende ÿ Ā". 'ÿ' is the last character that passes through and 'Ā' (U+0100) is the first that must not. Under the current rule stated in the existing comment, that string becomes the marker `!%B64U%!` followed by Base64 of its UTF-16 little-endian bytes.

The existing check compares against a Base64 string built in the test, so it only proves that the encoder and the test agree. I want the decode direction stated as well. Strip the marker, run `Convert.FromBase64String`, decode with `Encoding.Unicode`, and the result must equal the input. I do the same for a string with a character outside the Basic Multilingual Plane, stored as a surrogate pair. That shows the encoding keeps both halves and does not cut the pair. The new test also checks that every character of the encoded form is below 128, since the point of the routine is to give something a pure-ASCII channel can carry. Plain ASCII input, such as "FUNC=MCS_DOKEDIT", must still come back unchanged.

For the text lookups, the accelerator cases cover '0', a letter that does not occur ('X'), and an upper-case 'D' matching a lower-case letter. Three cases are missing:

- a letter that matches the very first character of the text
- a lower-case accelerator
- a letter that occurs more than once

For 'S' on "Senden" I expect "&Senden". For 'n' I expect "Se&nden": '&' goes before the first 'n' only, and the letter keeps its case in the text. For 'a' on the keyed text "Archive" I expect "&Archive". That one also shows the accelerator rule applies after a keyed lookup, not only to positional files.

The default cases cover a missing id in a positional file, a missing file and id 0. Nothing checks a keyed file that lacks the requested id. The ENG 90002 file holds ids 3, 1 and 4, so id 2 must give "dflt". There is no OES 90002 file for a fallback to find, so the answer is the default either way. That is intended: the case pins the keyed lookup, not the fallback. I also ask for id 2 of 90003 in ENG. ENG has no such file and OES90003 has only one text line, so the fallback finds the file but not the id, and the default must come back. The existing fallback test only asks for id 1, which exists.

`RenameFile` is tested only with "Brief.doc". Names with no extension and names with dots in the stem are common in archive folders, and both are easy to get wrong if the stamp is put at the first dot instead of the last. I add a separate test. For "Notiz", the renamed file must match `Notiz-` plus twelve digits with nothing after them, keep its content and free the old name. For "Beleg.2024.pdf", the result must match `Beleg.2024-` plus twelve digits plus `.pdf`. That keeps the stem's inner dot and treats only ".pdf" as the extension, which is what `Path.GetFileNameWithoutExtension` in the existing assertion already assumes. After the move, `GetNewFileName` on the freed name must return it unchanged, which extends the existing "missing name is returned as is" rule to a dotted name.

I considered a third rename of "Brief.doc" to see what follows "-0". I leave it out. The existing comment already admits the test depends on two renames getting the same twelve digits, and a third call would lengthen that window without adding a rule the code clearly defines.

The zip test covers a normal round trip and an archive with an explicit folder entry. `UnZipFileToPath` returns a bool and reports its error through the by-reference last argument, which shows that failures are meant to be reported rather than thrown. That reporting path is never exercised. The new test calls it on a path that does not exist, with an empty output folder. It expects `false`, a non-empty error text in slot 3, and an output folder that is still empty.

If the method threw instead, `MethodInfo.Invoke` would surface a `TargetInvocationException` and the test would fail loudly. That is the right outcome, because callers probably branch on the return value and would not expect an exception. The method is again reached through reflection on `VALNENEX.Tools.BMDZIP`, as in the existing test, so no new references are needed.

No existing assertion changes. The earlier checks stay as they are, and every new case either adds an assertion inside a test whose fixtures it reuses or stands as its own `[Fact]` using the per-instance temporary directory. The only new library calls are `Convert.FromBase64String`, `Encoding.Unicode.GetString`, `Directory.GetFileSystemEntries` and LINQ's `All`, all covered by the existing `using` lines, so no import is needed.

@@ -66,6 +66,21 @@
             var d = new TBMDStringList();
             d.SetDelimitedTextEx("x;\"y z\";w", ';');
             Assert.Equal(new[] { "x", "y z", "w" }, new[] { d[0], d[1], d[2] });
+            // Feeding the list's own delimited text back in gives the same three entries, so a
+            // list stored as delimited text can be read back without losing the quoted space.
+            var back = new TBMDStringList();
+            back.SetDelimitedTextEx(l.DelimitedText, ';');
+            Assert.Equal(3, back.Count());
+            Assert.Equal("FUNC=MCS_DOKEDIT", back[0]);
+            Assert.Equal("/tmp/a b.doc", back.Values["D"]);
+            Assert.Equal("NOKEY", back[2]);
+            // An entry that ends in '=' has a name but an empty value. It must not be mixed up
+            // with an entry without '=', whose name is "" and whose ValueFromIndex is the entry.
+            var e = new TBMDStringList();
+            e.Add("LEER=");
+            Assert.Equal("LEER", e.Names[0]);
+            Assert.Equal("", e.Values["LEER"]);
+            Assert.Equal("", e.ValueFromIndex[0]);
 
             string f = Path.Combine(FDir, "list.ini");
             // The umlauts and the euro sign check that saving and loading keep the characters.
@@ -80,6 +95,12 @@
             Assert.Equal("Ärger über €", r.Values["C"]);
             // A missing file throws rather than producing an empty list.
             Assert.Throws<FileNotFoundException>(() => r.LoadFromFile(Path.Combine(FDir, "missing.ini")));
+            // An existing but empty file is a valid list with no entries, not one blank entry.
+            string emptyFile = Path.Combine(FDir, "empty.ini");
+            File.WriteAllText(emptyFile, "");
+            var r0 = new TBMDStringList();
+            r0.LoadFromFile(emptyFile);
+            Assert.Equal(0, r0.Count());
         }
 
         [Fact]
@@ -99,6 +120,30 @@
             Assert.Equal("Größe äöü ÿ", VALNENEXBasicTools.GetASCIIString("Größe äöü ÿ"));
             string u = "Rechnung € 5";
             Assert.Equal("!%B64U%!" + Convert.ToBase64String(Encoding.Unicode.GetBytes(u)), VALNENEXBasicTools.GetASCIIString(u));
+        }
+
+        [Fact]
+        public void GetASCIIString_SwitchesAtFirstCharacterAboveLatin1_AndDecodesBack()
+        {
+            const string marker = "!%B64U%!";
+            // Plain ASCII passes through like Latin-1 text.
+            Assert.Equal("FUNC=MCS_DOKEDIT", VALNENEXBasicTools.GetASCIIString("FUNC=MCS_DOKEDIT"));
+            // ÿ (U+00FF) is the last character kept as it is. Ā (U+0100) is the first one above
+            // Latin-1, and a single one is enough to encode the whole string.
+            string boundary = "Ende ÿ Ā";
+            string enc = VALNENEXBasicTools.GetASCIIString(boundary);
+            Assert.StartsWith(marker, enc);
+            // The part after the marker decodes with UTF-16 little-endian to the input again.
+            Assert.Equal(boundary, Encoding.Unicode.GetString(Convert.FromBase64String(enc.Substring(marker.Length))));
+            // The encoded form is pure ASCII, which is the reason for encoding at all.
+            Assert.True(enc.All(c => c < 128));
+
+            // A character outside the Basic Multilingual Plane is stored as a surrogate pair.
+            // Both halves must survive the encoding.
+            string pair = "Beleg \U0001F4C4 ok";
+            string encPair = VALNENEXBasicTools.GetASCIIString(pair);
+            Assert.StartsWith(marker, encPair);
+            Assert.Equal(pair, Encoding.Unicode.GetString(Convert.FromBase64String(encPair.Substring(marker.Length))));
         }
 
         [Fact]
@@ -122,6 +167,13 @@
             // front. 'D' matches the 'd' of "Senden" regardless of case, and '&' is put before it.
             Assert.Equal("&Archivieren", VALNENEXBasicTools.LoadNLSStringEx(90001, 1, 'X', "", "dflt"));
             Assert.Equal("Sen&den", VALNENEXBasicTools.LoadNLSStringEx(90001, 2, 'D', "OES", "dflt"));
+            // A letter matching the first character puts '&' at the front. A lower-case
+            // accelerator matches too, '&' goes before the first match only, and the text keeps
+            // its own case.
+            Assert.Equal("&Senden", VALNENEXBasicTools.LoadNLSStringEx(90001, 2, 'S', "", "dflt"));
+            Assert.Equal("Se&nden", VALNENEXBasicTools.LoadNLSStringEx(90001, 2, 'n', "", "dflt"));
+            // The accelerator also applies to texts found by id in a HASKEYS file.
+            Assert.Equal("&Archive", VALNENEXBasicTools.LoadNLSStringEx(90002, 3, 'a', "ENG", "dflt"));
             // a language without its file falls back to OES
             Assert.Equal("Standard", VALNENEXBasicTools.LoadNLSStringEx(90003, 1, '0', "ENG", "dflt"));
             // missing id, missing file, id 0
@@ -129,6 +181,11 @@
             Assert.Equal("dflt", VALNENEXBasicTools.LoadNLSStringEx(90009, 1, '0', "", "dflt"));
             // Id 0 does not return the header line. It gives the default.
             Assert.Equal("dflt", VALNENEXBasicTools.LoadNLSStringEx(90001, 0, '0', "", "dflt"));
+            // A HASKEYS file without the requested id gives the default. Ids 1, 3 and 4 exist
+            // but 2 does not, and there is no OES file for 90002 to fall back to.
+            Assert.Equal("dflt", VALNENEXBasicTools.LoadNLSStringEx(90002, 2, '0', "ENG", "dflt"));
+            // The fallback finds OES90003, but that file has no text 2, so the default comes back.
+            Assert.Equal("dflt", VALNENEXBasicTools.LoadNLSStringEx(90003, 2, '0', "ENG", "dflt"));
         }
 
         [Fact]
@@ -155,6 +212,29 @@
             // twelve digits.
             Assert.Equal(Path.Combine(FDir, Path.GetFileNameWithoutExtension(r1) + "-0.doc"), r2);
             Assert.Equal("two", File.ReadAllText(r2));
+        }
+
+        [Fact]
+        public void FileTools_RenameFile_NameWithoutExtensionOrWithSeveralDots()
+        {
+            // Without an extension the stamp is simply appended to the name.
+            string n = Path.Combine(FDir, "Notiz");
+            File.WriteAllText(n, "ohne");
+            string r1 = VALNENEXFileTools.RenameFile(n, n);
+            Assert.Matches("^" + Regex.Escape(Path.Combine(FDir, "Notiz-")) + @"\d{12}$", r1);
+            Assert.False(File.Exists(n));
+            Assert.Equal("ohne", File.ReadAllText(r1));
+
+            // Only the part after the last dot is the extension. The dot inside the name stays
+            // where it is, and the stamp goes before ".pdf".
+            string p = Path.Combine(FDir, "Beleg.2024.pdf");
+            File.WriteAllText(p, "pdf");
+            string r2 = VALNENEXFileTools.RenameFile(p, p);
+            Assert.Matches("^" + Regex.Escape(Path.Combine(FDir, "Beleg.2024-")) + @"\d{12}\.pdf$", r2);
+            Assert.False(File.Exists(p));
+            Assert.Equal("pdf", File.ReadAllText(r2));
+            // The freed name is returned unchanged by GetNewFileName, dots and all.
+            Assert.Equal(p, VALNENEXFileTools.GetNewFileName(p));
         }
 
         [Fact]
@@ -199,5 +279,22 @@
             Assert.True((bool)t.GetMethod("UnZipFileToPath").Invoke(z, unzipArgs), (string)unzipArgs[3]);
             Assert.Equal("C", File.ReadAllText(Path.Combine(outDir, "belege", "c.txt")));
         }
+
+        [Fact]
+        public void Zip_UnZipFileToPath_MissingArchive_ReportsErrorAndExtractsNothing()
+        {
+            Type t = typeof(TBMDStringList).Assembly.GetType("VALNENEX.Tools.BMDZIP");
+            object z = Activator.CreateInstance(t);
+            string outDir = Path.Combine(FDir, "leer");
+            Directory.CreateDirectory(outDir);
+
+            // A missing archive is reported through the return value and the error text, not by
+            // throwing, so callers can rely on the bool they already check.
+            object[] unzipArgs = { Path.Combine(FDir, "fehlt.zip"), outDir, "", "" };
+            Assert.False((bool)t.GetMethod("UnZipFileToPath").Invoke(z, unzipArgs));
+            Assert.False(string.IsNullOrEmpty((string)unzipArgs[3]));
+            // Nothing is written to the target folder.
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
+        }
     }
 }
